In the report drawn for a result, text that is too wide for its place becomes unreadable. A long label prints across its own value, a long value runs through the right margin and off the page, and a long table cell breaks onto a second line that the row has no height for. Every text should stay on its line, inside its own column and the margins, and visibly show when it has been shortened. Text that fits must look as it does now, and the row height must not change. This applies to both the printed pages and the on-screen report.

DrawRows treats its two row shapes differently, and neither deals with text that is too wide. For rows of up to two cells it calls DrawString with only a point, the label at Margin and the value at Margin + 200. A point gives GDI+ no right-hand limit, so the text runs on for as long as it is. For longer rows it passes a rectangle, but with no format, and the default behaviour there is to wrap.

With the width of 540 that ResultInfoForm passes, the figures are easy to follow. A label measuring 260 units starts at 20 and ends at 280, so it covers the first 60 units of a value that starts at 220. A value measuring 360 units starts at 220 and would end at 580, past the edge of the 540-wide bitmap. The reader sees a value that simply stops, with nothing to say that there was more. For a number or a path that is worse than an obvious cut.

The table case fails in another way. Five cells at width 540 give a columnWidth of 100, so a text of 150 units with a space in it wraps. RowHeight is 22, while two lines of 8 point Arial need roughly 24 to 25 units at 96 dpi, so the second line is sliced through at the bottom of the rectangle.

The tempting alternative is to let a row grow until its text fits. That does not suit this method: rows advance by a constant RowHeight, and ResultInfoForm sizes its bitmap as the number of rows times RowHeight plus 20. Taller rows would push the end of the report off that bitmap, and page breaks counted in rows would go wrong too. Keeping one line per row and trimming with an ellipsis leaves all of that arithmetic alone. The hidden part of a text is still hidden, but now the reader can tell.

So I give every text a rectangle and one shared StringFormat with NoWrap and EllipsisCharacter. The drawing goes through a small DrawCell helper that takes a left and a right bound, which lets both row shapes follow the same rule. The 200 becomes LabelWidth because it now serves twice, as the end of the label and the start of the value. With the same inputs as above, the 260-unit label ends by 220, the 360-unit value ends by 520 with an ellipsis, and the 150-unit cell stays on one line within its 100 units.

Holding every label to 200 units would do harm in one situation. A row with a single cell, or with an empty second cell, has nothing for the label to collide with, and a long heading there reads fine today. I therefore let the label run to the right margin unless there is a value beside it. A value that today reaches into the right margin but still fits on the bitmap, say one of 310 units at width 540, will now be shortened; that follows from respecting the margin.

Very narrow widths need care, because GDI+ takes a rectangle width of zero as no limit at all. At width 240 the value's space is exactly zero, and without a guard the old overrun would come straight back. DrawCell returns when right is not greater than left, so a value or column with no room is not drawn. The label's right bound is also capped at the margin, so it cannot stick out on such a page. A line break inside a text is still honoured, since NoWrap only stops automatic wrapping; I leave that as it is.

A test should render rows to a bitmap at width 540 and check pixels: nothing dark to the right of 520 for a long value, and the value area unchanged whether its label is short or long. It should also confirm that a long single-cell row extends past 220, that a wide table cell leaves the lower part of its row blank, and that short texts keep their positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,6 +18,11 @@
         internal const int RowHeight = 22;
 
         private const int Margin = 20;
+
+        /// <summary>
+        /// Width of the label column in page units; the value of a row starts right after it.
+        /// </summary>
+        private const int LabelWidth = 200;
 
         /// <summary>
         /// Draws the report on pages of pageSize pixels; scaleX and scaleY are the pixels per
@@ -44,29 +50,49 @@
 
         /// <summary>
         /// Draws count rows from first on, from top downwards. A row of two cells is a label and
-        /// its value; longer rows are table lines split into equal columns.
+        /// its value; longer rows are table lines split into equal columns. A text too wide for its
+        /// cell ends in an ellipsis; a label without a value may use the whole line.
         /// </summary>
         internal static void DrawRows(Graphics g, List<string[]> rows, int first, int count, int width, int top)
         {
             using (Font font = new Font("Arial", 8F, FontStyle.Regular))
             using (Brush brush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                int right = width - Margin;
                 int y = top;
                 for (int i = first; i < rows.Count && i < first + count; i++, y += RowHeight)
                 {
                     string[] cells = rows[i];
                     if (cells.Length <= 2)
                     {
-                        g.DrawString(cells.Length > 0 ? cells[0] : string.Empty, font, brush, Margin, y);
-                        if (cells.Length > 1)
-                            g.DrawString(cells[1], font, brush, Margin + 200, y);
+                        bool hasValue = cells.Length > 1 && !string.IsNullOrEmpty(cells[1]);
+                        int labelRight = hasValue ? Math.Min(Margin + LabelWidth, right) : right;
+                        DrawCell(g, cells.Length > 0 ? cells[0] : string.Empty, font, brush, format, Margin, labelRight, y);
+                        if (hasValue)
+                            DrawCell(g, cells[1], font, brush, format, Margin + LabelWidth, right, y);
                         continue;
                     }
-                    int columnWidth = (width - 2 * Margin) / cells.Length;
+                    int columnWidth = (right - Margin) / cells.Length;
                     for (int c = 0; c < cells.Length; c++)
-                        g.DrawString(cells[c], font, brush, new RectangleF(Margin + c * columnWidth, y, columnWidth, RowHeight));
+                    {
+                        int left = Margin + c * columnWidth;
+                        DrawCell(g, cells[c], font, brush, format, left, left + columnWidth, y);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Draws text in the row at y, limited to the space between left and right. Without any
+        /// space nothing is drawn, because GDI+ takes a width of zero as unlimited.
+        /// </summary>
+        private static void DrawCell(Graphics g, string text, Font font, Brush brush, StringFormat format, int left, int right, int y)
+        {
+            if (right <= left)
+                return;
+            g.DrawString(text, font, brush, new RectangleF(left, y, right - left, RowHeight), format);
+        }
     }
 }
